Presets can only be looked up by their fixed internal name (Low, Middle, High). The title shown to users comes from the localized resources, so someone who types the title they see in a non-English build gets the Empty preset and no correction. A preset should also be found by its displayed title, ignoring case, while name lookups keep working exactly as they do now.

Today FindByName runs a single SingleOrDefault over Presets. It compares only e.Name against the argument with InvariantCultureIgnoreCase, and falls back to Empty when nothing matches. Each preset carries two strings. Name is the fixed key ("Low", "Middle", "High"). Title comes from Resources and is what ToString returns, so it is what users see in lists and in messages such as the example program's "Corrected with preset {0}". That program takes the preset from a command-line argument and treats Empty as a failure. A user who copies the title they were shown is therefore rejected whenever the localized title differs from the key.

The fix is a fallback inside FindByName. Name is tried first, then Title, then Empty. I keep Name first so that every current lookup returns the same object. "hIGH" still yields High, and an unknown string such as "Strongest" still yields Empty, unless a translation happens to use that word as a title. I thought about a separate public lookup that callers would pick between, but every caller already goes through FindByName, and a second entry point would force them all to change. I put the title search in a small private helper so the null-coalescing chain stays readable.

Titles need different comparison rules from names. Names are ASCII identifiers, so the invariant comparison suits them. Titles are localized text, so CurrentCultureIgnoreCase is more natural there. Titles are also not guaranteed to be unique: two translations could collide, or a title could equal another preset's Name. Using SingleOrDefault on titles could then throw, which is a new failure mode FindByName has never had. FirstOrDefault avoids that. Because names are checked first, a title that equals another preset's Name cannot hijack a name lookup. The helper returns null on a miss so that the existing "?? Empty" still supplies the fallback. A null or empty argument returns null straight away, so FindByName(null) still yields Empty and cannot match a missing or blank resource string.

As an example, suppose Resources.Presets_Low is "Niedrig". Today FindByName("niedrig") compares only against "Low", "Middle" and "High", finds nothing, and returns Empty. With the fallback, the name pass still misses, the title pass matches "Niedrig" ignoring case, and the Low preset comes back with its NormalizationGain and WhitebalanceGain. FindByName("Middle") behaves exactly as before, because the name pass succeeds and the title pass never runs.

The header comment currently says FindByName returns Empty for any unmatched name, and the comment inside FindByName says the match is on the name. I update both to describe the title fallback. A test should check three things: looking up a preset's own Title with altered casing returns that preset, the existing name and unknown-name cases are unchanged, and null returns Empty.

@@ -3,7 +3,7 @@
  * object kept in application settings, plus an Empty fallback. The static constructor creates
  * Empty, then the list, then loads. If no presets are stored yet, defaults are saved first.
  * Initialize is public so callers can reload; LoadPresets clears and refills the list. FindByName
- * returns Empty for any unmatched name.
+ * tries the fixed Name first, then the localized Title, and returns Empty when neither matches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,23 @@
 
         public static CorrectionPreset FindByName(string profileName)
         {
-            // The match ignores case and culture, so "low" finds Low. A null or unknown name
-            // matches nothing and yields Empty.
+            // The match ignores case and culture, so "low" finds Low. When no Name matches, the
+            // displayed Title is tried as well, so a localized title typed by a user also finds
+            // its preset. A null or unknown name matches nothing and yields Empty.
             return Presets.SingleOrDefault(e => e.Name.Equals(profileName, StringComparison.InvariantCultureIgnoreCase))
+                ?? FindByTitle(profileName)
                 ?? Empty;
+        }
+
+        private static CorrectionPreset FindByTitle(string title)
+        {
+            // Titles come from resources and are localized text, so they are compared with the
+            // current culture. They are not guaranteed unique across translations, so the first
+            // match wins instead of throwing. Returns null when nothing matches.
+            if (String.IsNullOrEmpty(title))
+                return null;
+
+            return Presets.FirstOrDefault(e => String.Equals(e.Title, title, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private CorrectionPreset(CorrectionPresets.PresetData data,
